The scope window tests only ever open one host at a time, so nothing shows that two hosts get separate windows. Nothing shows either that closing one window leaves the other open and raises no Closing event on it. The two close paths also share one looped test, so a failure does not say which path broke. The reflection call for hovering and the channel lookup are written inline, which makes them awkward to reuse. The tests should cover two hosts opened side by side and report each close path on its own. They should also check that a pinned scan list panel stays open when hovered.

The tests today cover a single host. The first test shows the form, walks four levels down `ScanListTreeView` to read the live channel names and compares them with "Sine", "Ramp", "Counter" and "Port A". The close test runs a `foreach` over `false` and `true`, creates a fresh host each time and closes it through `MenuItem21.PerformClick()` or `CloseScope()`. It then asserts one `Closing` event and a disposed form. The panel test collapses the scan list, opens it with a reflected `OnMouseHover` call and pins it again.

The biggest gap is isolation between hosts. Every test has only one `ScopeHost` at a time, so nothing checks that a second host gets its own form and graph, or that closing one host disposes only its own window. If the host kept any shared window state, a wrong `Closing` subscription or a shared page, these tests would still pass. I want a test that opens two hosts and checks that their forms are different objects. It should check that both scan lists show the four channels and that each host has exactly one graph with its own page object. After `CloseScope()` on the first host, the first counter should read 1 and the first form should be disposed. The second counter should stay at 0, and the second form should still be alive with one graph and "Idle" in its status bar.

The second weakness is how the close test reports failures. Because both paths sit in one loop inside a `[Fact]`, a failure on the menu path stops the run before the host path is tried. The report also shows only the method name. Turning it into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` keeps the same body and the same checks. Each path then becomes its own case with its own host, and the loop goes away. The comment about fresh hosts moves above the attributes and says each path is now its own case.

While I am in that test I add one check before closing: `s.PForm.Visible` should be true after `s.Visible = true` and a pump. Without it, a host that never showed its window would still pass, because closing a hidden form disposes it just the same. The check probably holds, since the host's `Visible` most likely forwards to the form. It only adds to what the test already requires.

Both the first test and the new two-host test need the channel lookup, so I move it into a small static helper. The helper takes a `TreeView` and returns the names of the nodes four levels down as an array. The expected names become a static `HostChannels` array. `ScanListTreeView` is almost certainly a `TreeView`, because the existing code reaches `Nodes[0].Nodes` and casts to `TreeNode`. The first test then compares `HostChannels` with `LiveChannels(f.ScanListTreeView)`. That is the same assertion as before, since xunit's `Assert.Equal` compares the two sequences element by element. The comment about the four levels moves onto the helper, where it stays true.

The reflected hover call follows the same pattern. It becomes a `Hover(Control)` helper, which the panel test calls twice. The first call stands in for the hover on the collapsed panel, as it does today. The second call is a new check for the header's promise that the panel "stays open once pinned again". After the final pin, hovering again and pumping 1500 ms should leave `Width` at `open` and `ImageIndex` at 0. Today the test stops right after pinning, so a hover that wrongly toggled a pinned panel would go unnoticed. The helper calls `OnMouseHover` through `typeof(Control)`, the same way the current line does, so nothing new is reached.

Here is an example. Suppose both hosts are created and shown. Today no test even opens a second host beside the first. With the new test, `first.PForm` and `second.PForm` must differ. Both channel lists must equal the four names, and the two `myPage` objects must not be the same. Suppose further that closing the first host also fired the second host's `Closing`. The second counter would then read 1 where the test expects 0, and the case would fail. Another example is the close test. Today, if `MenuItem21` stopped raising `Closing`, the whole fact would fail on the first loop pass and the `CloseScope` path would never run. With the theory, the `false` case fails alone and the `true` case still reports a pass.

There are a few edge cases. The new test wraps only the second form in a `using`, because the first one is disposed by `CloseScope()` inside the test. The second form has to be cleaned up at the end so it does not outlive the test, as the first test's comment asks. Disposing it at the end may fire the second host's `Closing`, but the counter is no longer checked by then. I subscribe both counters before showing the windows so no event can be missed. I also avoid asserting graph names such as "Analog Scope 1" for the second host, because I would only be guessing whether numbering is per host or global.

No production code changes. The host and form members used in the new test already appear in the file: `Create`, `PForm`, `Closing`, `Visible`, `CloseScope`, `Graphs`, `ScanListTreeView`, `StatusBarPanel1` and `IsDisposed`. The new pieces are the theory attributes, the helper methods and the static array, and all of them live inside this test class. `Cast` and `Select` already come from the existing `System.Linq` import, and `ToArray` comes from the same namespace.

Finally, the file header needs one more sentence for the two-host case, so the description of what the tests check stays accurate. "Each test builds its own host and form" stays mostly true, and I reword it to allow for the test that builds two.

@@ -2,7 +2,9 @@
  * Tests that a scope window made by ScopeHost opens with the host's channels in its scan list and
  * one empty display page. They also check that closing it, either through MenuItem21 or through
  * CloseScope, raises Closing once and disposes the form, and that the scan list panel collapses,
- * reopens on hover and stays open once pinned again. Each test builds its own host and form.
+ * reopens on hover and stays open once pinned again, even when hovered. Two hosts opened side by
+ * side get separate windows, and closing one leaves the other open and without a Closing event.
+ * Each test builds its own hosts and forms.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,9 +28,7 @@
                 f.Show();
                 ScopeHost.Pump();
                 Assert.Equal("Test Scope", f.Text);
-                // The live channels sit four levels down, under the first child at each level.
-                var live = f.ScanListTreeView.Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>();
-                Assert.Equal(new[] { "Sine", "Ramp", "Counter", "Port A" }, live.Select(n => n.Text));
+                Assert.Equal(HostChannels, LiveChannels(f.ScanListTreeView));
                 var pages = f.dockPanel1.DocumentsToArray();
                 Assert.Equal("Display Page 1", Assert.Single(pages).DockHandler.TabText);
                 Assert.Equal(1, s.Graphs.Count);
@@ -41,24 +41,55 @@
             }
         }
 
+        // Each close path runs as its own case on a fresh host, since closing disposes the form.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileExitAndCloseScopeCloseTheWindowAndTellTheHost(bool byHost)
+        {
+            var s = ScopeHost.Create();
+            int closing = 0;
+            s.Closing += (o, e) => closing++;
+            s.Visible = true;
+            ScopeHost.Pump();
+            Assert.True(s.PForm.Visible);
+            if (byHost)
+                Assert.Equal(1, s.CloseScope());
+            else
+                s.PForm.MenuItem21.PerformClick();
+            ScopeHost.Pump();
+            Assert.Equal(1, closing);
+            Assert.True(s.PForm.IsDisposed);
+        }
+
         [Fact]
-        public void FileExitAndCloseScopeCloseTheWindowAndTellTheHost()
+        public void TwoHostsOpenSeparateWindowsAndCloseIndependently()
         {
-            // Each close path gets a fresh host, since closing disposes the form.
-            foreach (bool byHost in new[] { false, true })
+            var first = ScopeHost.Create();
+            var second = ScopeHost.Create();
+            int firstClosing = 0, secondClosing = 0;
+            first.Closing += (o, e) => firstClosing++;
+            second.Closing += (o, e) => secondClosing++;
+            // The first form is disposed by CloseScope below; the second must not outlive the test.
+            using (second.PForm)
             {
-                var s = ScopeHost.Create();
-                int closing = 0;
-                s.Closing += (o, e) => closing++;
-                s.Visible = true;
+                first.Visible = true;
+                second.Visible = true;
                 ScopeHost.Pump();
-                if (byHost)
-                    Assert.Equal(1, s.CloseScope());
-                else
-                    s.PForm.MenuItem21.PerformClick();
+                Assert.NotSame(first.PForm, second.PForm);
+                Assert.Equal(HostChannels, LiveChannels(first.PForm.ScanListTreeView));
+                Assert.Equal(HostChannels, LiveChannels(second.PForm.ScanListTreeView));
+                Assert.Equal(1, first.Graphs.Count);
+                Assert.Equal(1, second.Graphs.Count);
+                Assert.NotSame(first.Graphs.Item[0].Component.myPage, second.Graphs.Item[0].Component.myPage);
+                Assert.Equal(1, first.CloseScope());
                 ScopeHost.Pump();
-                Assert.Equal(1, closing);
-                Assert.True(s.PForm.IsDisposed);
+                Assert.Equal(1, firstClosing);
+                Assert.True(first.PForm.IsDisposed);
+                Assert.Equal(0, secondClosing);
+                Assert.False(second.PForm.IsDisposed);
+                Assert.Equal(1, second.Graphs.Count);
+                Assert.Equal("Idle", second.PForm.StatusBarPanel1.Text);
             }
         }
 
@@ -78,9 +109,7 @@
                 Assert.Equal(1, f.TreeViewer.button1.ImageIndex);
                 Assert.True(f.TreeViewer.Width < 30);
                 Assert.False(f.TreeViewer.panel1.Visible);
-                // OnMouseHover is protected, so reflection calls it to stand in for a real mouse
-                // hover.
-                typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.TreeViewer, new object[] { System.EventArgs.Empty });
+                Hover(f.TreeViewer);
                 ScopeHost.Pump(1500);
                 Assert.Equal(open, f.TreeViewer.Width);
                 // A second click pins the panel: ImageIndex 0, the original width and a visible
@@ -90,7 +119,26 @@
                 Assert.Equal(0, f.TreeViewer.button1.ImageIndex);
                 Assert.Equal(open, f.TreeViewer.Width);
                 Assert.True(f.TreeViewer.panel1.Visible);
+                // Hovering a pinned panel must leave it pinned and at its original width.
+                Hover(f.TreeViewer);
+                ScopeHost.Pump(1500);
+                Assert.Equal(0, f.TreeViewer.button1.ImageIndex);
+                Assert.Equal(open, f.TreeViewer.Width);
             }
+        }
+
+        private static readonly string[] HostChannels = { "Sine", "Ramp", "Counter", "Port A" };
+
+        // The live channels sit four levels down, under the first child at each level.
+        private static string[] LiveChannels(TreeView scanList)
+        {
+            return scanList.Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // OnMouseHover is protected, so reflection calls it to stand in for a real mouse hover.
+        private static void Hover(Control control)
+        {
+            typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
         }
     }
 }
